The party list shows a row per member but gives no overview. Nothing says how many people are in the party, and an empty party is just a blank area that looks the same as a list that failed to load. Let designers optionally attach a text label with the current member count, with wording they can set, and an object that is active only while the party has no members. Both should stay correct as members join, leave, are kicked or the whole list is refreshed while the list is active. Lists with neither attached should look as they do now.

The list turns the friend service's party into rows and does nothing beyond that. RebuildList clears the rows, reads PartyMembers and hands the result to AddListData together with ListItemTemplate. The handlers for joining, leaving and being kicked each add or remove one row. The only public field here is ListItemTemplate, so a designer has no place to attach a summary of the party, and an empty PartyMembers list simply produces no rows.

This class is the right owner for the summary because it already reacts to every event that changes membership. A separate component would have to subscribe to the same service events a second time, and it could then drift from the rows. PartyViewController holds a public PartyPlayersList field, and a few extra optional fields on this class leave that reference as it is. I therefore want three inspector fields: MemberCountLabel, MemberCountFormat and EmptyPartyIndicator. TMP_Text is the natural label type because it is the common base of TextMeshPro's UI and world-space text components.

The main decision is where the number comes from. The obvious choice is an integer that the add handler raises and the two removal handlers lower. That goes wrong if a removal arrives for a member who has no row, or if one departure is announced as both a leave and a kick, because the counter would then drop twice. The rebuild already treats GlobalServiceLocator.FriendService.PartyMembers as the truth, so I take the count from the same list. No private tally then has to be kept in step.

Reading the service inside a handler has its own trap. The service may raise its join event before it puts the member into PartyMembers, or afterwards, and nothing in these handlers settles which. With three members and one joining, an immediate read would give 3 in the first case and 4 in the second. I avoid depending on that order by having the handlers only set memberCountDirty, while LateUpdate does the reading. By then a synchronous event has finished, so both orders give 4.

The deferral also handles bursts. If a join and a general rebuild arrive in the same frame before LateUpdate, the flag is set twice but the label is written once. The cost on a quiet frame is a single boolean check. I prefer this to a coroutine, because StartCoroutine fails on an inactive GameObject and the party events can probably still reach this object while it is hidden. Setting a boolean is safe in that state.

While the list is inactive LateUpdate does not run, so the label and the indicator keep their last state. The flag stays set, and the first LateUpdate after the list becomes active again brings both up to date. That matches the wanted outcome, which only covers the time when the list is active. Someone who places the label on a permanently visible tab should know about this limit, though.

Take a party of three with MemberCountFormat set to "Party ({0})". Today the rebuild yields three rows and no other output. With the new fields assigned, the same rebuild sets the flag, and LateUpdate writes "Party (3)" and keeps EmptyPartyIndicator inactive. When one member leaves, RemoveListItem takes the row away as before, and the label becomes "Party (2)" once the service's list holds two members.

For an empty party, today's rebuild passes an empty list to AddListData and the player sees blank space. Under the new lines the count is 0, so EmptyPartyIndicator becomes active and the label reads "Party (0)". I also count a null PartyMembers as 0, so that the summary does not add a new way to throw. Whether the local player is part of PartyMembers still has to be checked, because that decides whether someone sitting alone sees 0 or 1.

The format string is typed by hand in the inspector, so it can be malformed. A text such as "Party {0" makes string.Format throw a FormatException. I clear memberCountDirty before refreshing, so such a mistake raises one exception per change and not one on every frame. I also set the indicator before the label, so a bad format cannot stop the empty state from working. The default of "{0}" shows the bare number, which suits a design where the surrounding words are a separate text.

Both object references are tested against null before use, so a list without them writes nothing and looks as it does now. The calls that add and remove rows keep their arguments and their order. The indicator should sit outside the row container, because clearing the list probably destroys what is in there, and the tooltip says so. The update handler needs no change, since altering a member's data does not alter how many there are. The comment at the top of the file should mention the summary, because it describes what the list keeps in step.

A play-mode test should pin the behaviour at the end of a frame and not straight after the event. It should cover a rebuild with three members, one join, one leave and one kick, checking the label text after each, and then an empty party with the indicator active. The join is worth testing with the service list changed before the event and again with it changed after, since that order is the reason for the deferral. A last case should leave both references unassigned and confirm that nothing throws.

@@ -3,6 +3,8 @@
  * builds the list from FriendService.PartyMembers and subscribes to the service's party events,
  * and OnDestroy unsubscribes. Additions, updates, departures and kicks each touch a single row. A
  * fresh member list, a change of host or a general members-changed event rebuilds every row.
+ * An optional count label and an optional empty-party object follow the size of the service's
+ * list; they are refreshed in LateUpdate after any event that can change who is in the party.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 public class PartyPlayersList : ListController<PartyMember> {
 
 	public PartyMemberListItem ListItemTemplate;
+
+	[Header("Party summary (optional)")]
+	[Tooltip("Label that shows how many members are in the party. Leave unassigned for no label.")]
+	public TMP_Text MemberCountLabel;
+
+	[Tooltip("Text of the count label. {0} is replaced by the number of members.")]
+	public string MemberCountFormat = "{0}";
+
+	[Tooltip("Object that is active only while the party has no members. Keep it outside the row container.")]
+	public GameObject EmptyPartyIndicator;
+
+    /// <summary>
+    /// Set whenever the party's membership may have changed, cleared by the next LateUpdate.
+    /// </summary>
+    private bool memberCountDirty;
 
     private IEnumerator Start() {
         yield return new WaitForServiceInitialization();
@@ -24,6 +41,21 @@
     /// </summary>
     private void OnEnable() {
         RebuildList();
+    }
+
+    /// <summary>
+    /// Refreshes the summary after the frame's party events, so it does not matter whether the
+    /// service changes its list before or after raising an event. Several events in one frame
+    /// cost a single refresh.
+    /// </summary>
+    private void LateUpdate() {
+        if (!memberCountDirty) {
+            return;
+        }
+
+        // Cleared first so that a malformed format string does not throw again on every frame.
+        memberCountDirty = false;
+        RefreshPartySummary();
     }
 
     private void OnDestroy() {
@@ -66,6 +98,7 @@
         List<PartyMember> orderedMembers = GlobalServiceLocator.FriendService.PartyMembers;
 
 	    AddListData(orderedMembers, this.ListItemTemplate);
+        memberCountDirty = true;
     }
 
     private void HandleOnUpdatePartyMember(PartyMember partyMember) {
@@ -77,14 +110,17 @@
     /// </summary>
     private void HandleOnPartyMemberLeft(PartyMember partyMember) {
         RemoveListItem(partyMember);
+        memberCountDirty = true;
     }
 
     private void HandleOnAddPartyMember(PartyMember partyMember) {
 	    AddListData(partyMember, this.ListItemTemplate);
+        memberCountDirty = true;
     }
 
     private void HandleOnPartyMemberKicked(PartyMember partyMember) {
         RemoveListItem(partyMember);
+        memberCountDirty = true;
     }
 
     /// <summary>
@@ -95,6 +131,24 @@
         RebuildList();
     }
 
+    /// <summary>
+    /// Counts the service's list rather than keeping a tally of joins and departures, which could
+    /// drift if a departure were announced twice.
+    /// </summary>
+    private void RefreshPartySummary() {
+        List<PartyMember> members = GlobalServiceLocator.FriendService.PartyMembers;
+        int memberCount = members != null ? members.Count : 0;
+
+        // Set before the label so that a malformed format string cannot block the empty state.
+        if (EmptyPartyIndicator != null) {
+            EmptyPartyIndicator.SetActive(memberCount == 0);
+        }
+
+        if (MemberCountLabel != null) {
+            MemberCountLabel.text = string.Format(MemberCountFormat, memberCount);
+        }
+    }
+
     private void HandleOnPartyMembersChanged() {
         RebuildList();
     }
